The lookup in table 19-11.C4 misbehaves outside the table's range. A collector area of zero or less still gets the yield of the smallest collector, and a negative Q_dis_an gives a negative yield. NaN is treated as the largest value, and inputs above 10 or 28000 are interpolated over an interval of zero width.

The yield should be 0 when either input is zero or negative, and NaN when either is NaN. Anything above the table should give exactly what its last row or column gives. Areas between 0 and 1.5 keep the 1.5 row. These yields feed energy calculations, so a plausible wrong number is easily missed.

The lookup picks a lower and upper row for A_col and a lower and upper column for Q_dis_an, then leaves the arithmetic to Formules.InterpoleerLineair. Inside the table that is sound. The trouble sits at the outer ends, where the first and last branches take whatever is left over. Nothing looks at the inputs before those branches, so an area that cannot exist is handled like a small or a large one.

At the low end of A_col, the first branch catches everything up to and including 1.5 and sets both r1 and r2 to 0. Both row results then come from row 0 and are equal, so A_col no longer influences the answer. That is a reasonable choice for a collector of 1 m², but it also applies to 0 and to -2. With A_col = 0 and Q_dis_an = 6000 the present code returns the full yield of the 1.5 row for a collector that is not there. I want that call to return 0.

At the low end of Q_dis_an the fault has a different shape. The first column bracket runs from 0 to 6000, and its lower column holds 0. The comment there already says that 3000 gives half of the column-1 value. By the same line, -3000 gives minus half of it, assuming the helper extends the line as ordinary linear interpolation does. A negative yield from a solar collector is meaningless, and in an energy sum it would quietly count as extra consumption.

At the high end, the closing else of the rows sets Tabelr1 and Tabelr2 both to 10 and r1 and r2 both to 9. The columns do the same with 28000 and column 12. The intent is clear: stay on the last row or column. But the helper is then asked to interpolate between two identical bounds. For A_col = 12 the distance into the interval is 2 and its width is 0. For Q_dis_an = 30000 it is 2000 over 0. Whether a usable number comes out depends entirely on whether Formules.InterpoleerLineair has a special case for equal bounds. It may well have one, but that still has to be checked, and this lookup should not need it.

NaN is the last gap. Every <= against NaN is false, so a NaN area falls through to the closing else and is given the bracket for collectors above 10, and a NaN Q_dis_an is given column 12. If the helper does shortcut equal bounds, a NaN would come out as a neat figure from the edge of the table. If it does not, NaN probably comes out by accident. I prefer that to be decided here.

I put the decisions at the top of the method, before any index is chosen. NaN comes first, because it would slip past a test for zero or less. Then zero or negative input returns 0. What remains is positive, and anything above the table is brought back to 10 or 28000. After those steps every value that reaches the brackets lies inside the range they describe, apart from areas between 0 and 1.5, which the first branch deals with on purpose.

With the inputs limited, the collapsed brackets lose their reason to exist. The branch for 9 to 10 becomes the closing else of the rows, and 26000 to 28000 becomes the closing else of the columns. A_col = 12 is now read as 10, with bounds 9 and 10 and rows 8 and 9. The fraction is 1 over 1, so the result is that of row 9. Q_dis_an = 30000 is read as 28000 between 26000 and 28000, a fraction of 2000 over 2000, which lands on column 12. These are the same brackets that exactly 10 and exactly 28000 use today, so an oversized input and the table limit now follow one path and cannot differ.

I considered keeping the collapsed branches and testing for equal bounds just before the helper is called. That would fix the zero width but leave two ways of computing the edge of the table, and it would do nothing for NaN or the low end. Changing the helper itself reaches much further, since other tables probably rely on it, and it cannot know that a collector area of zero means no yield.

Throwing an ArgumentOutOfRangeException for zero and negative values is the other obvious option. I decide against it because of the callers. One is the hot water calculation, which passes collectorOppervlakte and zonneboilerKenmerk, and the other is the optimisation, which passes A_sol. An optimisation may well try an area of zero as the variant without a collector, and an exception there would abort work that has a perfectly good answer. For NaN, returning NaN follows the usual behaviour of doubles and keeps the fault visible downstream without introducing a new kind of failure.

Areas between 0 and 1.5 deserve a deliberate decision. The first bracket carries bounds 0 and 1.5, which might suggest a straight line from zero, yet both indices point at row 0 and the comment states that smaller areas stay on that row. Making the yield proportional there would alter results for real small collectors, and I have no ground in this code to claim that the table is meant to be read that way. So A_col = 1 keeps giving the row 0 result. The consequence is a step at zero: the smallest positive area gets the full 1.5 row, and zero gets nothing. I accept that, and the documentation says so.

The limits 10 and 28000 get names, since each is now used both when an input is limited and as the upper bound of the closing bracket. If the two uses drifted apart, the interpolation would silently stop short of the last row or run past it. Both can stay private, because callers have no need of them. The signature also stays as it is, so both calling places compile unchanged.

The comments need care too. The remark at the first row branch says that A_col below 1.5 does not move the result, which would no longer hold for zero and below, so it has to speak of areas between 0 and 1.5. The remark about the first column bracket should say that only positive values arrive there. The description at the top and the method's own documentation should spell out all the outside cases, because a caller can otherwise learn them only by reading the branches.

One effect on callers is worth checking. An area of zero used to produce a positive reference yield, and it now produces 0. If the optimisation divides by E_sol_col_ref anywhere, a zero could hurt there. It can already receive 0 from this lookup when Q_dis_an is 0, since that column holds 0, so the value is not new in kind, but that code still merits a look.

Tests should pin the edges rather than the middle. A_col of 0 and of -2 with a positive Q_dis_an should give 0, and so should a Q_dis_an of -3000 with a normal area. A_col = 12 should equal A_col = 10, and Q_dis_an = 30000 should equal 28000, also when both are too large at once and when either is positive infinity. NaN in either argument should give NaN, including when the other one is 0, which fixes the order of the checks. Finally, A_col = 1 should equal A_col = 1.5, so that nobody changes the small collectors by accident.

@@ -4,6 +4,10 @@
  * 0, 6000, 8000 up to 28000 in steps of 2000, and column 0 is 0 in every row. Q_sol_45zuid_an
  * picks the bracketing rows and columns, interpolates along Q_dis_an within each of the two rows,
  * then between the two row results along A_col, all through Formules.InterpoleerLineair.
+ *
+ * Inputs outside the table are settled before the brackets are picked: A_col or Q_dis_an of 0 or
+ * less gives 0, NaN in either gives NaN, and values above the last row or column are read at that
+ * last row or column. A_col between 0 and 1.5 is read at the row for 1.5.
  */
 namespace Regelgeving.NEN7120
 {
@@ -14,6 +18,18 @@
         /// column c of 1 or more matches Q_dis_an = 4000 + 2000·c and column 0 matches 0.
         /// </summary>
         private static double[,] mtabel;
+
+        /// <summary>
+        /// A_col of the last row of the table. A larger A_col is read at this row, and it is the
+        /// upper bound of the last row bracket.
+        /// </summary>
+        private const double MaxA_col = 10;
+
+        /// <summary>
+        /// Q_dis_an of the last column of the table. A larger Q_dis_an is read at this column, and
+        /// it is the upper bound of the last column bracket.
+        /// </summary>
+        private const double MaxQ_dis_an = 28000;
 
         /// <summary>
         /// Runs once before the class is first used, so every call to Q_sol_45zuid_an sees the
@@ -170,8 +186,49 @@
         /// <summary>
         /// Interpoleert de standaard waarde uit tabel 19-11.C4
         /// </summary>
+        /// <remarks>
+        /// The result never lies outside the values of the table: there is no extrapolation below
+        /// the first column or beyond the last row and column.
+        /// </remarks>
+        /// <param name="A_col">
+        /// Row value of the table. Between 0 and 1.5 the row for 1.5 is used, above 10 the row for
+        /// 10.
+        /// </param>
+        /// <param name="Q_dis_an">
+        /// Column value of the table. Above 28000 the column for 28000 is used.
+        /// </param>
+        /// <returns>
+        /// The interpolated value; 0 when A_col or Q_dis_an is 0 or less; NaN when either of them
+        /// is NaN.
+        /// </returns>
         public static double Q_sol_45zuid_an(double A_col, double Q_dis_an)
         {
+            // NaN fails every comparison below and would be given the last row or column, so it is
+            // handed back as NaN before a bracket is picked. This comes before the check on 0,
+            // which NaN would also pass unnoticed.
+            if (double.IsNaN(A_col) || double.IsNaN(Q_dis_an))
+            {
+                return double.NaN;
+            }
+
+            // Without a positive A_col there is no collector to take row 0 for, and a negative
+            // Q_dis_an would extend the first column bracket to a negative result.
+            if (A_col <= 0 || Q_dis_an <= 0)
+            {
+                return 0;
+            }
+
+            // Values above the table are read at its last row or column. Limiting them here lets
+            // them use the same last bracket as the limit itself, instead of one without width.
+            if (A_col > MaxA_col)
+            {
+                A_col = MaxA_col;
+            }
+            if (Q_dis_an > MaxQ_dis_an)
+            {
+                Q_dis_an = MaxQ_dis_an;
+            }
+
             //Tabelindex
             int r1 = 0;
             // r1 and r2 are the lower and upper row indices and c1 and c2 the lower and upper
@@ -191,7 +248,8 @@
             #region Rijen
 
             // At or below 1.5 both row indices are 0, so both row results are taken from row 0 and
-            // A_col below 1.5 does not move the result away from that row.
+            // A_col between 0 and 1.5 does not move the result away from that row. A_col of 0 or
+            // less has already returned 0 above.
             if (A_col <= 1.5)
             {
                 Tabelr1 = 0;
@@ -257,29 +315,23 @@
                 r1 = 7;
                 r2 = 8;
             }
-            else if (A_col <= 10)
-            {
+            else
+            {
+                // A_col is at most MaxA_col here, so this last bracket always has a width of 1. An
+                // A_col that was above the table lands on its upper bound, which is row 9.
                 Tabelr1 = 9;
-                Tabelr2 = 10;
+                Tabelr2 = MaxA_col;
                 r1 = 8;
                 r2 = 9;
             }
-            else
-            {
-                // Above 10 the row bracket collapses onto row 9 with both bounds 10, so no values
-                // beyond the last row are set up.
-                Tabelr1 = 10;
-                Tabelr2 = 10;
-                r1 = 9;
-                r2 = 9;
-            }
 
             #endregion
 
             #region Kolommen
 
             // Up to 6000 the bracket runs from column 0 (value 0 at Q_dis_an 0) to column 1 (bound
-            // 6000), so within a row a Q_dis_an of 3000 gives half of the column-1 value.
+            // 6000), so within a row a Q_dis_an of 3000 gives half of the column-1 value. Only
+            // positive values get here, so the result cannot drop below 0.
             if (Q_dis_an <= 6000)
             {
                 Tabelc1 = 0;
@@ -359,19 +411,13 @@
                 c1 = 10;
                 c2 = 11;
             }
-            else if (Q_dis_an <= 28000)
-            {
+            else
+            {
+                // Q_dis_an is at most MaxQ_dis_an here, so this last bracket always has a width of
+                // 2000. A Q_dis_an that was above the table lands on its upper bound, column 12.
                 Tabelc1 = 26000;
-                Tabelc2 = 28000;
+                Tabelc2 = MaxQ_dis_an;
                 c1 = 11;
-                c2 = 12;
-            }
-            else
-            {
-                // Above 28000 the column bracket collapses onto column 12 with both bounds 28000.
-                Tabelc1 = 28000;
-                Tabelc2 = 28000;
-                c1 = 12;
                 c2 = 12;
             }
 
